In the field server subscriber, the rule for answering a field of an option symbol (error 4352, marked as having returned a value) is written out twice, once for a list of fields and once for a single field. The loop that gathers field IDs for a batched request is also repeated in the subscribe and unsubscribe paths, and the list subscribe turns its flush flag into an integer and back. Each rule should live in one place, so a later change cannot reach one path and miss another. Requests, their order, and attribute results must stay as they are.

Two small rules in this class each exist in two copies. The first is what happens to a field of an option symbol: look up the attribute by the field's ID and, if there is one, call setError(4352) and setHasValueReturned(true). subscribeFields does this inside a loop, and subscribeField does it for its one field. The statements are identical apart from indentation.

The second is turning a list of FieldID objects into an int array. subscribeFields does it for arrayList just before sendFieldServerMultiSubscribe, and unSubscribeFields does it for fieldIDs just before sendFieldServerMultiUnsubscribe. Both size the array from the list, walk an iterator, store getID() at index and advance index. Only the source list and the final send differ.

The cost is in maintenance, not in a wrong result today. The number 4352 is a bare literal in two methods, so someone who changes how options are answered has to know about both. If only one is changed, the same field on the same symbol gives a different error depending on whether it is subscribed alone or in a list. The ID loops carry a similar risk: subscribe and unsubscribe should describe a set of fields in the same way, and two hand-kept loops do nothing to ensure that.

There is also a detour in subscribeFields that makes it harder to read than it needs to be. doFlush is copied into an int called num, as 1 or 0, and much further down num != 0 is passed to subscribeFieldStatic. True becomes 1 and then true again, and false becomes 0 and then false again. No information is gained, so the parameter can be passed straight through, and the first thing the method does becomes the isOption() test that decides its whole course.

I give each rule a private static method. rejectOptionField takes the symbol and the field and does the lookup, the null test and the two setters. toIDArray takes a list and returns the IDs in list order. They have to be static because subscribeFields and unSubscribeFields are static, and the instance method subscribeField can call a static one just as well. Keeping them private means nothing new is offered to other classes. I mark them NoInlining like the methods around them.

The obvious alternative for the option rule is to have the list method call subscribeField for each field. That does not fit. subscribeField needs an instance, and after its option test it goes on to an isCached check, so the list path would take on a decision that it does not make in these lines. Sharing only the option answer keeps the two methods as different as they are now, and leaves each isOption() test in the method whose flow it controls.

For the batch loops I could go further and share the send as well, but the two methods call different operations on the connection. A common routine would need a flag or a delegate to choose between them, which is more machinery than the one line it replaces. Returning the array and leaving each send at its own call site keeps it plain which request goes out.

Take a non-option symbol and three fields with IDs 101, 102 and 103, where 101 and 103 end up in arrayList and 102 goes through the single-field branch. Today 102 is passed to subscribeFieldStatic, then array is filled as {101, 103} and handed to sendFieldServerMultiSubscribe with the symbol's TSymInfo. With the shared method, 102 takes the same call with doFlush passed directly, and toIDArray returns {101, 103} for the same batch call. Unsubscribing all three gives {101, 102, 103} both before and after.

Now take an option symbol that has an attribute for 101 but none for 102. Today the list path sets error 4352 and the returned mark on the first, and skips the second because getAttribute gives null. rejectOptionField does exactly that for each field, and subscribeField gets the same outcome for either one on its own before it returns. The null test has to move along with the setters, because a symbol need not carry every field that is asked for.

An empty list needs no special handling. Both present loops allocate a zero-length array, skip the while body and still send it, and toIDArray returns a zero-length array to the same sends. I do not add a shortcut that drops the empty request, because that would change what reaches the server. One ordering detail does shift: getTSymInfo() is now read before the list is sized rather than just after. It still comes before any getID() call for the batched IDs, and the values sent are the same as long as these are plain getters, which they probably are.

No public signature changes. Elsewhere in the program, the field reader installs an instance of this class as a field's subscriber, and the symbol data class calls unSubscribeFields and subscribeFields with its multi-subscribe fields and true for the flush flag. Those calls compile and behave as before. The early return in unSubscribeFields, after its logged message, also stays ahead of the ID gathering, so toIDArray is never reached on that path.

A test should use a recording connection and pin down the behaviour across both entry points. For an option symbol, the list and single forms should leave the same error and the same returned mark on an existing attribute, tolerate a missing one, and send nothing. For an ordinary symbol, the IDs in the batch should match the input order on subscribe and unsubscribe, single-field sends should come before the batch, and an empty list should still give one request with a zero-length array. Those checks should hold equally against the present code, which is what makes them useful here.

@@ -28,6 +28,36 @@
 		serverConnection.sendFieldServerSubscribe(iD, tSymInfo);
 	}
 
+    // Answers a field of an option symbol locally: the matching attribute, if there is one, gets
+    // error 4352 and is marked as having returned a value.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void rejectOptionField(SymbolData optionSymbol, FieldID fieldID)
+	{
+		SymbolAttributeData attribute = optionSymbol.getAttribute(fieldID.getID());
+		if (attribute != null)
+		{
+			attribute.setError(4352);
+			attribute.setHasValueReturned(true);
+		}
+	}
+
+    // Collects the integer IDs of the given fields, in list order. An empty list gives a
+    // zero-length array.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int[] toIDArray(global::java.util.List fieldIDs)
+	{
+		int[] array = new int[fieldIDs.size()];
+		int index = 0;
+		global::java.util.Iterator iterator = fieldIDs.iterator();
+		while (iterator.hasNext())
+		{
+			FieldID fieldID = (FieldID)iterator.next();
+			array[index] = fieldID.getID();
+			index++;
+		}
+		return array;
+	}
+
     // Only field 19225 can count as cached, and only when the logo cache returns a non-null image
     // for the symbol's exchange number and symbol.
     [LineNumberTable(79)]
@@ -56,27 +86,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void subscribeFields(NServerConnection serverConnection, SymbolData inSymbolData, global::java.util.List fieldIDs, bool doFlush)
 	{
-		int num;
-		if (doFlush)
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
 		if (inSymbolData.isOption())
 		{
 			global::java.util.Iterator iterator = fieldIDs.iterator();
 			while (iterator.hasNext())
 			{
 				FieldID fieldID = (FieldID)iterator.next();
-				SymbolAttributeData attribute = inSymbolData.getAttribute(fieldID.getID());
-				if (attribute != null)
-				{
-					attribute.setError(4352);
-					attribute.setHasValueReturned(true);
-				}
+				rejectOptionField(inSymbolData, fieldID);
 			}
 		}
 		else
@@ -94,21 +110,11 @@
 				}
 				else
 				{
-					subscribeFieldStatic(serverConnection, inSymbolData, fieldID2, num != 0);
+					subscribeFieldStatic(serverConnection, inSymbolData, fieldID2, doFlush);
 				}
 			}
-			int[] array = new int[((global::java.util.List)arrayList).size()];
-			int index = 0;
 			global::com.telnenix.common.data.TSymInfo tSymInfo = inSymbolData.getTSymInfo();
-			global::java.util.Iterator iterator3 = ((global::java.util.List)arrayList).iterator();
-			while (iterator3.hasNext())
-			{
-				FieldID fieldID3 = (FieldID)iterator3.next();
-				int iD = fieldID3.getID();
-				array[index] = iD;
-				index++;
-			}
-			serverConnection.sendFieldServerMultiSubscribe(array, tSymInfo);
+			serverConnection.sendFieldServerMultiSubscribe(toIDArray((global::java.util.List)arrayList), tSymInfo);
 		}
 	}
 
@@ -125,18 +131,8 @@
 			global::com.telnenix.util.StringOut.println(new global::java.lang.StringBuilder("NULL PASSED to unSubscribeFields(). inSymbolData=").append((object)inSymbolData).append(", fieldIDs=").append((object)fieldIDs).toString());
 			return;
 		}
-		int[] array = new int[fieldIDs.size()];
-		int index = 0;
 		global::com.telnenix.common.data.TSymInfo tSymInfo = inSymbolData.getTSymInfo();
-		global::java.util.Iterator iterator = fieldIDs.iterator();
-		while (iterator.hasNext())
-		{
-			FieldID fieldID = (FieldID)iterator.next();
-			int iD = fieldID.getID();
-			array[index] = iD;
-			index++;
-		}
-		serverConnection.sendFieldServerMultiUnsubscribe(array, tSymInfo);
+		serverConnection.sendFieldServerMultiUnsubscribe(toIDArray(fieldIDs), tSymInfo);
 	}
 
     // Option symbols are handled the same way as in subscribeFields. Non-option fields are sent
@@ -149,12 +145,7 @@
 	{
 		if (inSymbolData.isOption())
 		{
-			SymbolAttributeData attribute = inSymbolData.getAttribute(fieldID.getID());
-			if (attribute != null)
-			{
-				attribute.setError(4352);
-				attribute.setHasValueReturned(true);
-			}
+			rejectOptionField(inSymbolData, fieldID);
 			return;
 		}
 		if (!isCached(fieldID, inSymbolData))
